The filter dialog gives no feedback on a regular expression pattern until the user tries to close it. With "Pattern is a regular expression" ticked, an unbalanced pattern such as a(b still leaves OK enabled. Pressing OK or Enter then pops up a message box and keeps the window open, with no hint of what is wrong. The dialog should check the pattern while it is typed and show whether it compiles. The parser's own error text should be available on hover. OK should stay unavailable while a ticked pattern is invalid.

Today the only check on a regular expression pattern is inside SaveFilter. When mIsRegExCheckBox is checked it builds a Regex from the pattern text and catches ArgumentException. On failure it writes the exception to the console and shows a message box that only says the pattern is invalid. SaveFilter runs from OnClosing, so the user learns of a broken pattern only after trying to close the dialog. OnClosing then sets args.Cancel and the dialog stays open. The exception's own message, which names the actual problem, goes only to the console.

The OK button is governed by FilterNameBox_TextChanged, and that handler looks at the name box and nothing else. The designer also wires mPatternTextBox.TextChanged to the same handler. Every keystroke in the pattern box therefore rewrites the title and re-checks the name, but never looks at the pattern itself. The handler's own comment points out this odd wiring. Nothing reacts to the regex box being ticked or unticked.

Here is a concrete case under the present code. The name is "Errors", the regex box is ticked, and the pattern is a(b. OK is enabled because the name is not empty. Pressing Enter activates OK, and the dialog runs OnClosing. Dirty is true, SaveFilter shows "Filter could not be saved, invalid regular expression pattern.", and the close is cancelled. If the user changes the pattern to a\(b, nothing on screen changes. The only way to learn whether the fix worked is to press OK again.

I want the dialog to validate as the user types. A small status label next to the regex check box will read "Valid" or "Invalid". A tool tip on that label and on the pattern box will carry the ArgumentException message. OK is enabled only when the name is non-empty and the pattern would pass SaveFilter's check. For the example above, the new code shows "Invalid" in red and the parser's explanation on hover, with OK disabled. Typing a\(b turns the label to "Valid" and re-enables OK. With the regex box unticked, a(b is simply escaped by SaveFilter and accepted, so the label is blank and OK follows the name alone.

I split the work into two private helpers. ValidatePattern updates the label and tool tips and returns whether the pattern is acceptable. UpdateOKButton combines that result with the name check and sets mOKButton.Enabled. The existing FilterNameBox_TextChanged keeps its name, because the designer wires it, and it keeps rewriting the title. Its OK logic becomes a call to UpdateOKButton. The pattern box gets its own PatternTextBox_TextChanged handler, which removes the misleading shared wiring. The regex box gets a CheckedChanged handler so that ticking or unticking it re-validates at once.

ValidatePattern must use exactly the same rule as SaveFilter: compile only when mIsRegExCheckBox is checked, whether or not pattern filtering is on. SaveFilter's comment says the regex is checked even when pattern filtering is off. If the live check were looser, OK could be enabled for a dialog that still refuses to save. If it were stricter, OK would block filters that would save fine. One odd case follows from this rule. Pattern filtering is off, the regex box is disabled but still checked, and the pattern is invalid. OK is then disabled, and the status label says "Invalid" in the pattern group, which is where the user has to look. I prefer this honest state to enabling OK only for the save to fail.

I considered moving the validation into SaveFilter's caller, or reusing SaveFilter's try block. SaveFilter has side effects, though: message boxes, building or overwriting a container, and raising kCmd_FilterSaved. None of those belong in a keystroke handler. A separate, side-effect-free check is cleaner. SaveFilter keeps its own check unchanged as the final safeguard. OK can be disabled, but the Cancel path in OnClosing can still offer to save. If the user presses Cancel with an invalid ticked pattern and answers Yes, SaveFilter still refuses with the same message and the window stays open. That behaviour is unchanged, and I will note it in SaveFilter's comment so nobody drops the check as redundant.

For the tool tip I need a ToolTip component. The form has a components field that Dispose already disposes, but InitializeComponent never assigns it. I will create the Container at the top of InitializeComponent, in the designer's usual style, and build the ToolTip on it, so Dispose cleans it up through the existing path. The status label lives in mPatternGroupBox at the right of the regex row. To make room, mIsRegExCheckBox shrinks from 248 wide to 184 and loses its right anchor. The label sits at 248,56, is 64 wide, and is anchored top-right. The form is a fixed tool window, so these anchors hardly matter, but they keep the row consistent.

The edit-mode constructor needs care, because the handlers fire while the fields are still loading. Setting mFilterNameBox.Text runs FilterNameBox_TextChanged while the regex box is still unchecked. Setting the pattern text runs the new pattern handler, again with the box unchecked. Setting mIsRegExCheckBox.Checked to true fires CheckedChanged, which validates the loaded pattern. Only a change fires that event, so for a non-regex filter it never fires. The label then stays at its designer value of empty, which is correct. I still add one explicit UpdateOKButton call near the end of the constructor, before the focus call. That settles the label and OK against the complete set of loaded values, whatever order the events fired in. A stored filter whose pattern no longer compiles then opens with "Invalid" showing and OK disabled. The comment above the name assignment, which says the handler enables OK for a non-empty name, must be corrected to say OK also depends on the pattern.

New-filter mode needs nothing extra. The name starts empty, the designer already has OK disabled, the regex box starts unchecked, and the label starts blank. The first keystroke in either box or a tick on the regex box brings the status up to date.

An empty pattern with the regex box ticked compiles, because new Regex with an empty string is valid. It shows "Valid", as SaveFilter would accept it. I clear both tool tips by setting them to string.Empty, so a stale error message does not linger on hover after a fix or after unticking. The valid colour goes back to SystemColors.ControlText rather than a fixed black, so it follows the system theme. Both Color and SystemColors come from System.Drawing, which the file already imports. The Regex construction in the check is written the same way as in SaveFilter, with an unused local.

Several comments have to change to stay true. These are the doc comment on FilterNameBox_TextChanged, the constructor comment about the name setter, and the InitializeComponent summary about when OK is enabled. SaveFilter's inline comment about the regex check gets its note about the Cancel path. Names other code relies on are untouched. The public constructors, kCmd_FilterSaved and the form's Name of "FilterEditWindow" all stay. Callers that construct the window, subscribe to the event, or wait for the form by name keep working. The dirty tracking, the saved location and the container contents are not touched.

A test should open the new-filter dialog and type a name. With the regex box unticked it should enter a(b and assert that OK is enabled and the status label is empty. Then it should tick the box and assert that OK is disabled and the label reads "Invalid". Changing the pattern to a\(b should give "Valid" with OK enabled again. A second test should open the edit dialog on a container with PatternIsRegEx set and an uncompilable pattern, and assert that OK starts disabled.

@@ -70,7 +70,8 @@
       Location = SettingsManager.Instance.FilterEditWindowLocation;
 
       // Setting the name fires FilterNameBox_TextChanged, which rewrites the title and enables OK
-      // for a non-empty name.
+      // for a non-empty name when the pattern also passes validation; the final state is settled
+      // below once every field is loaded.
       mFilterNameBox.Text              = mContainer.Name;
 
       mFilterOnPatternCheckBox.Checked = container.MatchAgainstPattern;
@@ -110,6 +111,10 @@
 
       TextColor                              = mContainer.TextColor;
       TextBackgroundColor                    = mContainer.TextBackgroundColor;
+
+      // The handlers fired above ran while fields were still loading, so settle the pattern status
+      // and OK button against the complete set of loaded values.
+      UpdateOKButton();
 
       mFilterNameBox.Focus();
       
@@ -179,21 +184,31 @@
     }
 
     /// <summary>
-    /// Also wired to mPatternTextBox.TextChanged, but it always reads the name box. OK is enabled
-    /// only for a non-empty name, which SaveFilter also enforces.
+    /// Rewrites the title from the name box. OK is enabled only for a non-empty name and a pattern
+    /// that passes validation, both of which SaveFilter also enforces.
     /// </summary>
     private void FilterNameBox_TextChanged(object sender, System.EventArgs e)
     {
       Text = (mContainer == null ? "New Filter: " : "Edit Filter: ") + mFilterNameBox.Text;
 
-      if (mFilterNameBox.Text == string.Empty)
-      {
-        mOKButton.Enabled = false;
-      }
-      else
-      {
-        mOKButton.Enabled = true;
-      }
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Re-validates the pattern on every keystroke so the status label and OK button stay current.
+    /// </summary>
+    private void PatternTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Ticking or unticking the regular expression box changes how the pattern is checked, so the
+    /// status is recomputed straight away.
+    /// </summary>
+    private void IsRegExCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateOKButton();
     }
 
     private void FilterOnPatternCheckBox_CheckedChanged(object sender, System.EventArgs args)
@@ -415,6 +430,51 @@
     }
 
     /// <summary>
+    /// Checks the pattern by the same rule SaveFilter uses: it is compiled only when the regular
+    /// expression box is ticked, whether or not pattern filtering is on. The status label and the
+    /// tool tips report the result, and the return value says whether the pattern is acceptable.
+    /// </summary>
+    private bool ValidatePattern()
+    {
+      if (mIsRegExCheckBox.Checked == false)
+      {
+        mPatternStatusLabel.Text = string.Empty;
+        mToolTip.SetToolTip(mPatternStatusLabel, string.Empty);
+        mToolTip.SetToolTip(mPatternTextBox, string.Empty);
+        return true;
+      }
+
+      try
+      {
+        Regex regEx = new Regex(mPatternTextBox.Text);
+      }
+      catch (ArgumentException e)
+      {
+        mPatternStatusLabel.Text      = "Invalid";
+        mPatternStatusLabel.ForeColor = Color.Red;
+        mToolTip.SetToolTip(mPatternStatusLabel, e.Message);
+        mToolTip.SetToolTip(mPatternTextBox, e.Message);
+        return false;
+      }
+
+      mPatternStatusLabel.Text      = "Valid";
+      mPatternStatusLabel.ForeColor = SystemColors.ControlText;
+      mToolTip.SetToolTip(mPatternStatusLabel, string.Empty);
+      mToolTip.SetToolTip(mPatternTextBox, string.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// OK is usable only with a non-empty name and a pattern that SaveFilter would accept.
+    /// </summary>
+    private void UpdateOKButton()
+    {
+      bool patternOkay = ValidatePattern();
+
+      mOKButton.Enabled = (mFilterNameBox.Text != string.Empty) && patternOkay;
+    }
+
+    /// <summary>
     /// Returns false after showing a message box when the name is empty or the regex does not
     /// compile. Otherwise it copies every control into a container and returns true.
     /// </summary>
@@ -433,7 +493,8 @@
 
       string pattern = mPatternTextBox.Text;
       // The regex is checked whenever the box is ticked, even if pattern filtering is off. For
-      // example, "a(b" throws ArgumentException, and the save is refused.
+      // example, "a(b" throws ArgumentException, and the save is refused. OK is already disabled
+      // in that case, but the save prompt on Cancel still reaches here, so the check stays.
       if (mIsRegExCheckBox.Checked)
       {
         try
@@ -519,12 +580,15 @@
 		#region Windows Form Designer generated code
 
     /// <summary>
-    /// Designer layout and wiring. OK starts disabled until a name is typed, Cancel sets
-    /// DialogResult.Cancel, and the form's AcceptButton and CancelButton map Enter and Esc onto
-    /// them.
+    /// Designer layout and wiring. OK starts disabled until a name is typed and stays disabled
+    /// while a ticked regular expression fails to compile, Cancel sets DialogResult.Cancel, and
+    /// the form's AcceptButton and CancelButton map Enter and Esc onto them.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.mPatternStatusLabel = new System.Windows.Forms.Label();
       this.mCancelButton = new System.Windows.Forms.Button();
       this.mOKButton = new System.Windows.Forms.Button();
       this.mFilterNameBox = new System.Windows.Forms.TextBox();
@@ -593,7 +657,7 @@
       this.mPatternTextBox.Size = new System.Drawing.Size(248, 20);
       this.mPatternTextBox.TabIndex = 1;
       this.mPatternTextBox.Text = "";
-      this.mPatternTextBox.TextChanged += new System.EventHandler(this.FilterNameBox_TextChanged);
+      this.mPatternTextBox.TextChanged += new System.EventHandler(this.PatternTextBox_TextChanged);
       // 
       // label1
       // 
@@ -606,14 +670,14 @@
       // 
       // mIsRegExCheckBox
       // 
-      this.mIsRegExCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      this.mIsRegExCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
       this.mIsRegExCheckBox.Enabled = false;
       this.mIsRegExCheckBox.Location = new System.Drawing.Point(64, 56);
       this.mIsRegExCheckBox.Name = "mIsRegExCheckBox";
-      this.mIsRegExCheckBox.Size = new System.Drawing.Size(248, 24);
+      this.mIsRegExCheckBox.Size = new System.Drawing.Size(184, 24);
       this.mIsRegExCheckBox.TabIndex = 2;
       this.mIsRegExCheckBox.Text = "Pattern is a regular expression.";
+      this.mIsRegExCheckBox.CheckedChanged += new System.EventHandler(this.IsRegExCheckBox_CheckedChanged);
       // 
       // mDisplayTextGroupBox
       // 
@@ -768,7 +832,8 @@
       this.mPatternGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                   this.mPatternLabel,
                                                                                   this.mPatternTextBox,
-                                                                                  this.mIsRegExCheckBox});
+                                                                                  this.mIsRegExCheckBox,
+                                                                                  this.mPatternStatusLabel});
       this.mPatternGroupBox.Location = new System.Drawing.Point(8, 48);
       this.mPatternGroupBox.Name = "mPatternGroupBox";
       this.mPatternGroupBox.Size = new System.Drawing.Size(328, 88);
@@ -784,6 +849,16 @@
       this.mPatternLabel.TabIndex = 0;
       this.mPatternLabel.Text = "Pattern:";
       this.mPatternLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // mPatternStatusLabel
+      // 
+      this.mPatternStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.mPatternStatusLabel.Location = new System.Drawing.Point(248, 56);
+      this.mPatternStatusLabel.Name = "mPatternStatusLabel";
+      this.mPatternStatusLabel.Size = new System.Drawing.Size(64, 24);
+      this.mPatternStatusLabel.TabIndex = 3;
+      this.mPatternStatusLabel.Text = "";
+      this.mPatternStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // mFilterOnPatternCheckBox
       // 
@@ -853,6 +928,8 @@
 		private System.Windows.Forms.CheckBox mUseCustomColorsCheckBox;
 		private System.Windows.Forms.CheckBox mFilterOnPatternCheckBox;
 		private System.Windows.Forms.CheckBox mFilterOnChannelCheckBox;
+    private System.Windows.Forms.Label mPatternStatusLabel;
+    private System.Windows.Forms.ToolTip mToolTip;
 
     private System.ComponentModel.Container  components;
 
